When Vuforia runs on the AR Foundation driver, the camera mode is always taken from the first frame rate that AR Foundation happens to list. An app that needs a specific frame rate, such as 60 fps for smoother tracking, has no way to ask for it. Provide an opt-in frame-rate preference. It should fall back to the current choice, with a warning, when that rate is not offered. Apps that set nothing should behave exactly as they do now.

SetupCamera takes the profiles from mARFoundationImageProvider.GetProfiles() and returns false with an error when the list is empty. Otherwise it groups the modes by Fps and keeps only the first group. It orders that group by Width and then Height, and takes the last one. So the frame rate used is whatever the provider lists first. The worked-example comment says this outright: of (30fps 640×480), (30fps 1280×720) and (60fps 1920×1080), the 60 fps mode can never win. The list order is set by the platform and the provider, not by the app, so an app has no say in the frame rate.

The smallest useful addition is a static, assignable preference. It sits next to DependencyProvider, which is already the file's way of letting code change behaviour before setup runs. I make it a nullable int so that null means "no preference" and the default behaviour stays identical. I considered choosing the highest fps group instead. That would silently change which mode every existing app gets, so an opt-in preference is safer. A preference for resolution as well would be a second feature, so I leave it out.

In SetupCamera I build the fps groups once. I default to the first group and, when a preference is set, look for a group whose Key equals it. Comparing an int against the Fps key works whether Fps is an integral or a floating type, so I don't need to know its exact type. If no group matches, I log a warning and keep the first group. This never makes SetupCamera fail where it succeeds today: the empty-list check still runs first, and the largest-dimension choice within the chosen group is unchanged. SelectProfile and SetARFoundationCameraMode are still called only with the chosen mode. The worked-example comment and the "first listed fps" comment both become incomplete, so I rewrite them to describe the preference and the fallback.

Edge cases are a null preference, which gives exactly the old result, and a preference that no listed mode matches, which gives the old result plus a warning. The preference is read each time SetupCamera runs, which happens after AR Foundation reports availability. It therefore has to be set before InitializeForARFoundation's callback fires, and I note that in its doc comment. A test should swap in a fake image provider through DependencyProvider and check three things: the null case, the matching case and the missing case. It should also check which mode reaches SelectProfile.

Take the example modes above. Today the result is 1280×720 at 30 fps. With the preference left null the result is still 1280×720 at 30 fps. With a preference of 60 it is 1920×1080 at 60 fps. With a preference of 25 a warning is logged and the result is 1280×720 at 30 fps.

@@ -69,6 +69,13 @@
                     Marshal.SizeOf(typeof(DevicePose)))
             );
 
+        /// <summary>
+        /// Frame rate that camera mode selection prefers. When null, or when no available profile
+        /// runs at this frame rate, the modes sharing the first listed fps are used. Must be set
+        /// before AR Foundation finishes initializing for Vuforia to take effect.
+        /// </summary>
+        internal static int? PreferredCameraFps = null;
+
         private void OnVuforiaInitialized()
         {
             // Native callbacks are set before the facade's Init, and frames are injected only
@@ -189,17 +196,33 @@
         {
             List<CameraMode> cameraModes = mARFoundationImageProvider.GetProfiles();
             // Worked example: (30fps 640×480), (30fps 1280×720) and (60fps 1920×1080) give
-            // 1280×720 at 30fps, because only the first fps group counts. Equal widths are decided
-            // by height.
+            // 1280×720 at 30fps, because only the first fps group counts unless PreferredCameraFps
+            // is 60, which gives 1920×1080 at 60fps. Equal widths are decided by height.
             if (cameraModes.Count == 0)
             {
                 Debug.LogError("AR Foundation camera profiles are not available for Vuforia!");
                 return false;
             }
 
-            // Select the "largest" mode among the modes sharing the first listed fps.
-            CameraMode modeWithLargestDimensions = cameraModes
-                .GroupBy(x => x.Fps).First()
+            // Select the "largest" mode among the modes sharing the preferred fps, or the first
+            // listed fps when no preference is set or no mode matches it.
+            var fpsGroups = cameraModes.GroupBy(x => x.Fps).ToList();
+            var selectedGroup = fpsGroups.First();
+            if (PreferredCameraFps.HasValue)
+            {
+                var preferredGroup = fpsGroups.FirstOrDefault(g => g.Key == PreferredCameraFps.Value);
+                if (preferredGroup != null)
+                {
+                    selectedGroup = preferredGroup;
+                }
+                else
+                {
+                    Debug.LogWarning("Preferred camera fps " + PreferredCameraFps.Value +
+                        " is not available in AR Foundation camera profiles, using the first listed fps.");
+                }
+            }
+
+            CameraMode modeWithLargestDimensions = selectedGroup
                 .OrderBy(x => x.Width)
                 .ThenBy(x => x.Height).Last();
 
